The Modbus TCP page of the wizard adds nothing of its own, so someone who lands on it gets no guidance about Modbus TCP. Show a short hint on the page with what to check on the device before continuing: that Modbus TCP is enabled, that the IP address is fixed, and which port is normally used. The inherited controls must stay usable, and nothing should block the user from moving on.

The comment at the top of the file states the gap plainly: this is a wizard page with no controls of its own, and its designer code only restyles the inherited buttons and applies resources. The constructor agrees, since after InitializeComponent it only stores the data object. The user reaches a step about Modbus TCP and the page itself says nothing on the subject. The usual stumbling blocks are on the device side: the interface is switched off, the address changes with the next DHCP lease, or the port is not the standard 502. Those can be named in a few lines of text.

I considered input fields for address and port, but the constructor shows only that a WizardData object is kept, not which members could take such values. Fields whose contents go nowhere would be worse than an empty page. A live connection check would also need an address to try, and it brings waiting and cancelling with it. A static hint claims nothing about what the wizard stores and needs no validation, so it has no reason to hold the user back.

I build the label in a small method called from the constructor, after InitializeComponent, so the designer section stays as the designer expects it. The label uses DockStyle.Fill with AutoSize off, which lets the text wrap when the page is resized. The one delicate point is stacking. Controls.Add appends, which puts the label at the bottom of the z-order, and I leave it there on purpose: inherited controls are then drawn over it and keep receiving their clicks. Bringing it to the front could cover something the base places without docking. The price is that an inherited control in the middle of the page would hide part of the text, so the layout has to be looked at once on the running page.

Take a page constructed with some WizardData. Today the constructor runs InitializeComponent, assigns _wizardData and finishes, and this class adds no child control. With the hint in place the same call also leaves one extra Label as the last entry in Controls, its text starting with "Before you continue, check on the device:" and including the line on TCP port 502. If data is null, the result is the same apart from the stored reference, because the hint never reads it.

The opening comment becomes false once the page has a control, so it needs to mention the hint. The text is fixed English in code; if the wizard is translated, it probably belongs in the page's resources later. A test should pin down that a new page contains exactly one label named labelConnectionHint, that its text mentions 502, and that it sits behind every other direct child. Disposal needs nothing extra, since a control disposes the children in its Controls collection.

@@ -1,5 +1,6 @@
 /*
- * A wizard page with no controls of its own; its designer code only restyles the inherited Cancel,
+ * A wizard page whose only control of its own is a hint on what to check on the Modbus TCP device.
+ * The hint is added by the constructor; the designer code only restyles the inherited Cancel,
  * Next and Back buttons and applies resources to the page. Each override passes its call and
  * arguments straight to WizardPageBase, so moving next or back, updating the wizard data, setting
  * the page chain and reacting to validity changes all behave as the base class defines.
@@ -25,6 +26,33 @@
             InitializeComponent();
 
             _wizardData = data;
+
+            AddConnectionHint();
+        }
+
+        /// <summary>
+        /// Shows what has to be checked on the device before the user moves on.
+        /// </summary>
+        private void AddConnectionHint()
+        {
+            Label labelConnectionHint = new Label();
+            labelConnectionHint.Name = "labelConnectionHint";
+            labelConnectionHint.AutoSize = false;
+            labelConnectionHint.Dock = DockStyle.Fill;
+            labelConnectionHint.Padding = new Padding(24);
+            labelConnectionHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelConnectionHint.Text = string.Join(Environment.NewLine, new string[]
+            {
+                "Before you continue, check on the device:",
+                "",
+                "Modbus TCP is enabled.",
+                "The IP address is fixed and does not change after a restart.",
+                "TCP port 502 is used, unless another port is set on the device."
+            });
+
+            // Add puts the label at the bottom of the z-order. It stays there, so that it
+            // never covers the inherited controls.
+            this.Controls.Add(labelConnectionHint);
         }
 
         #endregion
